The countdown dialog always shows its remaining time as a bare number of seconds. Callers can start it at any value, and a long count such as 150 is hard to read at a glance. Let a caller ask for minutes and seconds instead, leaving dialogs that do not ask unchanged.

On every tick the dialog puts CountSecond.ToString() into NameTime. That suits the default start of 12, but CountSecond is public precisely so that a caller can choose another start value before the dialog is shown. Nothing adapts the label to a larger one: a start of 150 appears as "150", and the person in front of the screen has to divide by sixty to learn how long is left.

I want this to be a choice made by the caller, in the same way as the start value: a public field, ShowMinutes, set before showing the dialog and false by default. Switching format automatically from sixty upwards would need no option, but it would alter what existing long countdowns display without anyone asking. It would also make the label jump from "1:00" to "59" halfway through. With an explicit option, the format stays the same for the whole run.

The formatting goes into a small method beside the tick handler, so the handler still assigns the label in a single statement. With the option off, it returns CountSecond.ToString() as today, so 150 gives "150" and 12 gives "12". With it on, 150 gives "2:30" and 12 gives "0:12". The seconds need padding to two digits, otherwise 65 would read "1:5" instead of "1:05". I leave hours out: 3600 becomes "60:00", which is still clear, and a modal prompt is unlikely to run that long.

Only the text changes; CountSecond itself remains a plain number of seconds, so the format has no influence on timing. A test should pin down 150, 65, 60, 59 and 0 with the option on, expecting "2:30", "1:05", "1:00", "0:59" and "0:00", plus one value above sixty with it off. The width of the label still has to be checked in the layout, since "2:30" takes one character more than "150".

@@ -23,6 +23,11 @@
         /// Public, so a caller may change the start value before the dialog is shown.
         /// </summary>
         public int CountSecond = 12;
+        /// <summary>
+        /// Set to true before the dialog is shown to display the count as minutes and seconds,
+        /// for example 2:30 instead of 150.
+        /// </summary>
+        public bool ShowMinutes = false;
         private DispatcherTimer disTimer = new DispatcherTimer();
         public Countdown(string shText)
         {
@@ -47,11 +52,23 @@
             disTimer.Start();
         }
 
+        /// <summary>
+        /// Text for the current count: plain seconds, or m:ss when ShowMinutes is set.
+        /// </summary>
+        private string GetCountText()
+        {
+            if (!ShowMinutes)
+            {
+                return CountSecond.ToString();
+            }
+            return (CountSecond / 60).ToString() + ":" + (CountSecond % 60).ToString("00");
+        }
+
         void disTimer_Tick(object sender, EventArgs e)
         {
             this.Dispatcher.Invoke(new Action(delegate
             {
-                NameTime.Content = CountSecond.ToString();
+                NameTime.Content = GetCountText();
                 if (this.Title == "1")
                 {
                     this.DialogResult = false;
